A query with a limit larger than the page size asks for too many rows on its last page. With a page size of 1000 and a limit of 1500, the second page still requests 1000 rows, so up to 2000 can come back. A page that starts at or past the limit also still looks up the table's columns before deciding to send nothing.

Please rework the query part so that no page requests more than the limit has left, and a used-up limit ends the work at once. The paging rules and the column check should each be readable on their own. Everything else stays as it is.

The query branch of QP settles how many rows to request before it knows where the page starts. It reads the limit, lowers maxReturn to the limit when the limit is positive and smaller, and writes max_num. Only after that does it look at rows@next, which supplies the offset and _totalReturnCount. The number that would tell it how much of the limit is already spent arrives one step too late to influence max_num.

The limit is consulted again at the very end, where the call with yRO is made only if _limit is zero or negative or _totalReturnCount is below _limit. That test is all or nothing. It can refuse a whole page, but it cannot shorten one. So a limit that is not a multiple of the page size is respected only when it fits within the first page.

Take a page size of 1000 and a limit of 1500. On the first page, 1500 is not below 1000, so max_num is 1000, which is right. On the second page rows@next is 1000. The present lines compare 1500 with 1000 again, leave max_num at 1000, find that 1000 is below 1500 and send the query. Two full pages make 2000 rows against a limit of 1500. With the new lines the second page has 1500 minus 1000 rows left, so max_num is 500.

The same happens with smaller figures. With page size 100, limit 250 and rows@next 200, the present lines give max_num 100, and the new ones give 50. It is possible that something further along trims surplus rows before a user sees them; that still has to be checked. Even then the service is asked for rows that nobody wants, so the request itself is the right place to be exact.

The second weakness is the order of work on a page that is not needed. With limit 250 and rows@next 250 the last condition correctly skips the call. By then, if specific columns are named, the branch has already called doc.ox with a pa object and compared the result with the requested list. That lookup probably goes to the service or at least to a metadata store, and its answer is thrown away. If it fails, a page that has nothing to fetch ends in an error.

Both problems have the same cure: read the limit and the offset first, decide whether anything is left, and only then prepare the request. I therefore put the offset handling into ReadOffset, the end test into LimitReached and the row count into RowsToRequest. The branch then reads in the order in which the decisions depend on each other, and the closing condition in front of doc.oU is no longer needed, because a page without rows left has already returned.

I considered only subtracting _totalReturnCount from the limit where maxReturn is lowered today. That needs the offset block moved up anyway, and a used-up limit would then give a max_num of zero or less, which is harmless only as long as the condition at the end remains in place. Two distant pieces of code would have to agree on the meaning of the limit. Testing for the end first means that RowsToRequest always has at least one row remaining when a limit applies.

LimitReached is the exact opposite of the condition it replaces. Today the call is made when _limit <= 0 or _totalReturnCount < _limit; the new test is true when _limit > 0 and _totalReturnCount >= _limit. An offset beyond the limit, such as 300 against 250, counts as reached in both. A limit of zero or a negative one still means no limit, and RowsToRequest then returns the page size as given.

On a first page there is no rows@next, _totalReturnCount is at its initial zero, and the remaining count equals the limit. Taking the smaller of that and the page size gives what the present comparison gives: 250 for a limit of 250 with page size 1000, and 1000 for a limit of 5000. Only later pages of a limited query can see another value, and only when fewer rows remain than a page holds.

The arithmetic relies on the offset being the number of rows already returned. The present code makes the same assumption when it stores the parsed offset in _totalReturnCount and compares it with _limit, so I add no new one. If the service returns a short page, the next offset should probably reflect that, and the remaining count then adjusts itself. A text in rows@next that fails to parse goes through the same ynS.X call with the same fallback of 0.

The column check is the other long stretch of the branch. It uses two flags, two nested loops and two breaks to answer one question: does the requested list contain every column of the table? I move that into ListsEveryColumn, which returns false at the first column that is absent. Array.IndexOf compares strings by exact equality, as cName.Equals(sName) does, and the column name is still lower-cased first. A table that yields no columns still counts as fully covered, because the loop finds nothing missing.

The settings on _cfg need some care, since the column lookup receives the same object. ReadOffset still sets offset, max_num is written before the lookup as it is now, and query:table is set immediately before it. On a trimmed last page the lookup does see a smaller max_num, but a query with a small limit already hands it a small value today. On a page that ends early, max_num and the settings after it are not written at all, which should not matter because no call follows to use them.

For callers the visible differences are the smaller last page and the absence of a column lookup, with any error it could raise, once the limit is used up. The signature of QP is unchanged and the new methods are private. Another project constructs a yIa with this.Component, and I leave construction alone. The comment on _totalReturnCount and the overview at the top also need to state the new rule, since they describe how the offset is used and that each branch ends in a call.

A test should pin down max_num for page size 1000 and limit 1500 without rows@next and with rows@next 1000, expecting 1000 and then 500. It should check that limit 250 with rows@next 250 leads to neither doc.ox nor doc.oU, and that limit 0 with any offset keeps the full page size. For the columns, a list naming all of them in mixed case should leave fields empty, while a list lacking one should keep the lower-cased names.

@@ -2,7 +2,8 @@
  * Runs a query, insert, update or delete against the remote service, chosen by the operation
  * setting. QP loads settings through the base class and merges the document's values. It then
  * copies the table and the connection object into _cfg. Each branch adds its own settings and
- * passes _cfg to doc.oU together with an object specific to that branch. A missing table,
+ * passes _cfg to doc.oU together with an object specific to that branch. A query page never asks
+ * for more rows than its limit has left, and ends without a call when none are left. A missing table,
  * operation or post data, or an unknown operation, raises an error before any of these calls.
  */
 using System;
@@ -20,11 +21,14 @@
   internal class yIa : yIG, pe
   {
     /// <summary>
-    /// Set from the rows@next offset and compared with _limit to decide whether another page is
-    /// fetched.
+    /// Set from the rows@next offset: the rows that earlier pages have returned. Together with
+    /// _limit it decides whether another page is fetched and how many rows that page asks for.
     /// </summary>
     int _totalReturnCount = 0;
 
+    /// <summary>
+    /// The most rows the query may return over all its pages. Zero or less means no limit.
+    /// </summary>
     int _limit = 0;
 
     public void QP(yfj doc)
@@ -67,23 +71,15 @@
           throw new yfS("SugarCRMException", "Invalid Pagesize: [" + _connection.GetAttr("pagesize") + "]");
         }
 
-        // A positive limit caps the page size. Example: pagesize 1000 and limit 250 give max_num
-        // 250, while limit 0 or 5000 keeps 1000.
         _limit = ynS.X(_query.GetAttr("limit"), 0);
-        if (_limit > 0 && _limit < maxReturn)
-        {
-          maxReturn = _limit;
-        }
-        _cfg.SetAttr("max_num", "" + maxReturn);
-
-        // A rows@next value marks a later page: it becomes the offset and the count of rows
-        // already returned.
-        if (!ynS.GG(doc.IJ("rows@next")))
-        {
-          string offset = doc.IJ("rows@next");
-          _cfg.SetAttr("offset", offset);
-          _totalReturnCount = ynS.X(offset, 0);
-        }
+        ReadOffset(doc);
+
+        // Nothing is left to fetch, so neither the column lookup nor the query is needed.
+        if (LimitReached())
+        {
+          return;
+        }
+        _cfg.SetAttr("max_num", "" + RowsToRequest(maxReturn));
 
         _cfg.SetAttr("filter", _query.GetAttr("SugarFilter"));
 
@@ -95,35 +91,11 @@
         string incCols = _query.GetAttr("selectcolumns");
         if (incCols != null && !incCols.Equals("*"))
         {
-          bool incAll = true;
           String[] cols = ynS.a(incCols.ToLower(), true, ",");
 
           _cfg.SetAttr("query:table", table);
           yjS[] selCols = doc.ox(new pa(), _cfg);
-          for (int cIdx = 0; cIdx < selCols.Length; cIdx++)
-          {
-            yjS colDefn = selCols[cIdx];
-            string cName = colDefn.GetAttr("columnname");
-            cName = cName.ToLower();
-
-            bool match = false;
-            for (int sIdx = 0; sIdx < cols.Length; sIdx++)
-            {
-              string sName = cols[sIdx];
-              if (cName.Equals(sName))
-              {
-                match = true;
-                break;
-              }
-            }
-
-            if (!match)
-            {
-              incAll = false;
-              break;
-            }
-          }
-          if (incAll)
+          if (ListsEveryColumn(selCols, cols))
           {
             incCols = "";
           }
@@ -131,10 +103,7 @@
           _cfg.SetAttr("fields", incCols.ToLower());
         }
 
-        // A query is issued only when there is no limit or the offset is still below it. Example:
-        // limit 250 with rows@next 250 skips the call.
-        if (_limit <= 0 || _totalReturnCount < _limit)
-          doc.oU(new yRO(), _cfg);
+        doc.oU(new yRO(), _cfg);
       }
       else if (operation.Equals("sugarcrmInsert"))
       {
@@ -175,6 +144,59 @@
       {
         throw new yfS("SugarCRMError", "Invalid operation [" + operation + "]");
       }
+    }
+
+    /// <summary>
+    /// Takes over the position of a later page. A rows@next value becomes the offset and the count
+    /// of rows already returned; without one the query starts at its first row.
+    /// </summary>
+    private void ReadOffset(yfj doc)
+    {
+      string offset = doc.IJ("rows@next");
+      if (!ynS.GG(offset))
+      {
+        _cfg.SetAttr("offset", offset);
+        _totalReturnCount = ynS.X(offset, 0);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether earlier pages have used up the limit. Example: limit 250 with rows@next 250
+    /// is reached, while limit 0 never is.
+    /// </summary>
+    private bool LimitReached()
+    {
+      return _limit > 0 && _totalReturnCount >= _limit;
+    }
+
+    /// <summary>
+    /// Gives the number of rows to ask for on this page: the page size, or what the limit has left
+    /// if that is less. Example: pagesize 1000 and limit 1500 give 1000 for the first page and 500
+    /// for the page at rows@next 1000. Call it only while the limit is not reached.
+    /// </summary>
+    private int RowsToRequest(int pageSize)
+    {
+      if (_limit <= 0)
+      {
+        return pageSize;
+      }
+      return Math.Min(pageSize, _limit - _totalReturnCount);
+    }
+
+    /// <summary>
+    /// Tells whether the requested names, already lower-cased, include every column of the table.
+    /// </summary>
+    private static bool ListsEveryColumn(yjS[] tableCols, String[] requested)
+    {
+      for (int cIdx = 0; cIdx < tableCols.Length; cIdx++)
+      {
+        string cName = tableCols[cIdx].GetAttr("columnname").ToLower();
+        if (Array.IndexOf(requested, cName) < 0)
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
     public string oY()
